The scale text stored on a TR55i does not reliably read back as the values that were written. Slope and offset are formatted and parsed with the PC's regional settings. On a PC that uses a comma as the decimal separator, a slope of 2.5 goes to the device as "2,5", and a "2.5" read from the device may come back wrong. Reading also breaks units that contain "<", and a unit containing a newline would corrupt the field layout.

Slope, offset and unit should round-trip exactly, whatever the PC's regional settings and whichever characters a valid unit contains.

The class stores the TR55i scale as four newline-terminated fields in the device's application area: slope, offset, a fixed 5, and the unit. Writing and reading use different machinery. Neither side fixes the number format, and the two sides do not split fields the same way. Most of my work is making the two directions agree.

When writing, WriteComScaleToTR55i builds the text with slope.ToString() and offset.ToString(). Both use the current thread culture. On a Japanese system that gives "2.5". On a PC set to a culture whose decimal separator is a comma, it gives "2,5". The device area is a shared, persistent format that other tools and the recorder itself probably read with a dot, so a comma there is simply wrong data. Reading uses MyValidation.IsNumeric followed by Convert.ToDouble(string). Convert.ToDouble is also culture-sensitive, and it allows thousands separators. In such a culture the dot is the group separator. If IsNumeric accepts the field, "2.5" would probably be parsed as 25. That is a silent tenfold error that then feeds the limit conversion in the recording-start forms.

The split on read is the second weakness. RetScaleDataFromString replaces every "\n" with "<" and then collects ".*?(?=<)" matches. It does this because the regex dot does not match a newline. Any real "<" in the unit therefore becomes a field boundary too. Take the area text "1\n0\n5\n<V>\n". It becomes "1<0<5<<V><", and the pieces between the "<" marks are "1", "0", "5", an empty one, and "V>". The empty piece is dropped, so the unit reads back as "V>". Nothing on the write side or in CheckScaleData forbids "<", so a user can type such a unit, write it, and see it come back altered. A newline inside the unit is worse. It creates an extra field on read, and the fifth and later entries are never used. CheckScaleData checks only that the unit is 1 to 8 characters long.

I keep the stored layout exactly as it is: slope, offset, 5 and unit, each followed by "\n", in Shift-JIS, zero-filled to 64 bytes. The fix belongs in how the numbers are formatted and parsed and in how the fields are split. I introduce a private BuildScaleText(slope, offset, unit) that owns the TR55i_V division by 1000 and the field order. It formats the numbers with CultureInfo.InvariantCulture. Invariant "G" formatting is the same as the default "G" on a Japanese-culture PC, so the bytes that machines already write do not change. Only comma-culture PCs start writing the dot they should always have written. WriteComScaleToTR55i calls the helper with UnitData, right after WriteScaleSettings has set it from unit, just as the old inline expression did. SlopeData therefore still holds the undivided value. I move the explanatory comments about the V division and the field order into the helper, so the comment left at the call site stays true.

For reading, I add ParseScaleValue(string, fallback). It uses double.TryParse with NumberStyles.Float and the invariant culture, and returns the fallback when parsing fails. It replaces both ternaries in ReadScaleSettings. NumberStyles.Float accepts a sign, a decimal point, surrounding white space and an exponent. The exponent matters because invariant "G" can produce text like "1E-07" when a TR55i_V slope of 0.0001 is divided by 1000. I deliberately leave out AllowThousands. This program never writes a group separator. Accepting one under the invariant culture would turn a legacy "2,5" from a comma-culture PC into 25 instead of rejecting it. Rejecting it gives the documented fallback of 1.0 for the slope and 0.0 for the offset. That is visible as a default, not a silently scaled value. For the TR55i_V kind the fallback slope is still multiplied by 1000 and becomes 1000, because I leave the multiplication where it is.

I considered keeping IsNumeric and only passing a culture to Convert.ToDouble. IsNumeric is defined elsewhere, and it is probably culture-dependent itself. Its acceptance set could then disagree with the invariant parse, and a field might pass the check and throw, or fail the check while parsing fine. One TryParse call is the check and the conversion at once, so the two cannot drift apart.

For the split, I replace the regex pair with s.Split('\n'). I take every element except the last, and drop empty ones. The old pattern took, between consecutive "<" marks, every run of characters that is not a newline, and ignored whatever followed the final "<". So, with "<" no longer special, the Split form gives the same fields for every text without "<". Trailing zero bytes after the last newline are still ignored. Empty fields are still dropped and shift later fields down. A "\r" before a newline stays in the field, as it did before, because the regex dot matches "\r". The enumCount check that clears the collection when fewer than four fields remain is untouched. With this, "1\n0\n5\n<V>\n" yields 1, 0, 5 and "<V>", and the unit round-trips. Dropping the regex also drops the only use of System.Text.RegularExpressions, so I swap that import for System.Globalization, which the invariant culture and NumberStyles need.

A "<" is now safe on read, but a newline in the unit still cannot be represented in this layout, and I am not changing the layout. So CheckScaleData rejects a unit containing "\n" with the existing ScaleUnitError message, after the length check. Callers already call CheckScaleData before WriteComScaleToTR55i, so the dialog shows the same unit error it shows for a bad length. I add no new message text. A carriage return on its own does not split fields, so I do not reject it.

Byte length is another edge case. I worked through the worst case the existing limits allow: a 21-character negative slope of at least 0.0001, a 22-character negative offset just above zero, "5", an eight-character double-byte unit of 16 bytes, and four newlines. That comes to exactly 64 bytes. The copy into the 64-byte buffer cannot overflow for validated input, and I leave it as it is rather than add a guard for something the checks already prevent.

Some behaviour stays the same. ReadComScaleFromTR55i still stores the serial first, and an empty or all-0xFF area still leaves the kind's default unit. WriteComScaleToTR55i still returns the first failing check. The values a caller sees in SlopeData, OffsetData and UnitData are unchanged for every text that parsed correctly before. The only differences a caller notices are the intended ones: correct values on comma-culture PCs, units with "<" surviving a read, and CheckScaleData refusing a unit with a newline.

A test should pin down several things. Under a comma-decimal culture, BuildScaleText(2.5, -1.25, "mV") must give "2.5\n-1.25\n5\nmV\n". For the TR55i_V kind a slope of 2500 must produce "2.5" in the text, and ReadScaleSettings on that text must give SlopeData 2500. "1\n0\n5\n<V>\n" must read back a unit of "<V>". A field of "abc" must fall back to 1.0 or 0.0. Text with only three fields must leave the defaults. Text followed by zero bytes must parse the same as without them. CheckScaleData must return false with ScaleUnitError for "m\nV" and still accept "mV".

@@ -7,7 +7,7 @@
  */
 using System;
 using System.Text;
-using System.Text.RegularExpressions;
+using System.Globalization;
 using System.Collections.ObjectModel;
 using Td5xFibCom_CS.dll.Td5xCom;
 
@@ -108,16 +108,9 @@
 					{
 						// SlopeData keeps the value as entered, before the TR55i_V division.
 						this.WriteScaleSettings(slope, offset, unit);
-						// For TR55i_V the slope is divided by 1000 when written and multiplied by
-						// 1000 when read, so 2500 is sent as 2.5.
-						if (selectMInfo.sComMachineKind_prp == ComMachineKind.TR55i_V)
-						{
-							slope /= 1000;
-						}
-
-						// Fields go in the order slope, offset, 5, unit, each ending in a newline.
+						// BuildScaleText applies the TR55i_V division and the field layout.
 						// The encoded bytes are copied into a zero-filled 64-byte buffer.
-						string arplstr = slope.ToString() + "\n" + offset.ToString() + "\n" + 5.ToString() + "\n" + UnitData + "\n";
+						string arplstr = BuildScaleText(slope, offset, UnitData);
 						Encoding enc = Encoding.GetEncoding("Shift_JIS");
 						byte[] buff = enc.GetBytes(arplstr);
 
@@ -165,6 +158,13 @@
 				errmes = Properties.Message.ScaleUnitError;
 				return false;
 			}
+
+			// A newline inside the unit would split it into extra fields when the area is read back.
+			if (unit.IndexOf('\n') >= 0)
+			{
+				errmes = Properties.Message.ScaleUnitError;
+				return false;
+			}
 			return true;
 		}
 
@@ -235,6 +235,42 @@
 		}
 
 		/// <summary>
+		/// 計測器に書き込むスケール文字列を作成する
+		/// </summary>
+		private string BuildScaleText(double slope, double offset, string unit)
+		{
+			// For TR55i_V the slope is divided by 1000 when written and multiplied by
+			// 1000 when read, so 2500 is sent as 2.5.
+			if (selectMInfo.sComMachineKind_prp == ComMachineKind.TR55i_V)
+			{
+				slope /= 1000;
+			}
+
+			// Fields go in the order slope, offset, 5, unit, each ending in a newline. Numbers use
+			// the invariant culture, so the decimal separator is always '.', whatever the PC's
+			// regional settings are.
+			return slope.ToString(CultureInfo.InvariantCulture) + "\n"
+				+ offset.ToString(CultureInfo.InvariantCulture) + "\n"
+				+ 5.ToString(CultureInfo.InvariantCulture) + "\n"
+				+ unit + "\n";
+		}
+
+		/// <summary>
+		/// 計測器から読んだ数値文字列を変換する
+		/// </summary>
+		private double ParseScaleValue(string s, double fallback)
+		{
+			// Parsed with the invariant culture to match BuildScaleText. Thousands separators are
+			// not accepted, so a comma-decimal field falls back instead of being scaled.
+			double d;
+			if (double.TryParse(s, NumberStyles.Float, CultureInfo.InvariantCulture, out d))
+			{
+				return d;
+			}
+			return fallback;
+		}
+
+		/// <summary>
 		/// 文字列を読んで、スケール設定の変数に格納する
 		/// </summary>
 		/// <param name="s"></param>
@@ -250,14 +286,14 @@
 				string slope			= retColl[0];
 				string offset			= retColl[1];
 
-				// Non-numeric fields fall back to 1.0 and 0.0. Field 2 is skipped and field 3 is
-				// the unit.
-				this.SlopeData			= MyValidation.IsNumeric(slope)		? Convert.ToDouble(slope)	: 1.0;
+				// Fields that are not invariant-culture numbers fall back to 1.0 and 0.0. Field 2 is
+				// skipped and field 3 is the unit.
+				this.SlopeData			= ParseScaleValue(slope, 1.0);
 				if (selectMInfo.sComMachineKind_prp == ComMachineKind.TR55i_V)
 				{
 					this.SlopeData *= 1000;
 				}
-				this.OffsetData			= MyValidation.IsNumeric(offset)	? Convert.ToDouble(offset)	: 0.0;
+				this.OffsetData			= ParseScaleValue(offset, 0.0);
 				this.UnitData			= retColl[3];
 			}
 			else
@@ -276,24 +312,19 @@
 		{
 			Collection<string> retColl = new Collection<string>();
 
-			// \nを、読み取れる文字に置換える
-			s = Regex.Replace(s, "\\n", "<");
-
-			// 置換えた文字をもとに文字列を区切る
-			MatchCollection mc = Regex.Matches(s, ".*?(?=<)");
-
-			// Each match takes the text up to a "<". Empty fields are dropped, which shifts later
-			// fields down. For example, "1\n0\n5\nmV\n" gives 1, 0, 5, mV, and text after the last
-			// newline, such as trailing zero bytes, is not taken.
-			foreach (Match m in mc)
-			{
-				for (int i = 0 ; i < m.Groups.Count; i++)
-				{
-					// ストリングに何も入っていないことがあるからチェック
-					if (m.Groups[i].Length > 0)
-					{
-						retColl.Add(m.Groups[i].Value);
-					}
+			// 改行で文字列を区切る
+			string[] fields = s.Split('\n');
+
+			// Each field is the text up to a newline, and other characters such as "<" stay in it.
+			// Empty fields are dropped, which shifts later fields down. For example,
+			// "1\n0\n5\nmV\n" gives 1, 0, 5, mV. The last element is the text after the last
+			// newline, such as trailing zero bytes, and is not taken.
+			for (int i = 0; i < fields.Length - 1; i++)
+			{
+				// ストリングに何も入っていないことがあるからチェック
+				if (fields[i].Length > 0)
+				{
+					retColl.Add(fields[i]);
 				}
 			}
 
